Every underwriting service in the fulfiller table carries an enabled/disabled flag, but nothing reads it. The APS, MIB, Credit and Paramed handlers always build and send their order, so a service cannot be switched off, even during a vendor outage or in a test farm, without rebuilding the workflow. Each handler should respect the service's availability. An operator should be able to switch off one service through the workflow's application settings. A switched-off service is not called, and the rest of the workflow carries on. Existing configurations without such a setting behave exactly as today.

Each FulfillerData entry is built with a bool that ends up in IsEnabled, and all four table entries pass FulfillerData.ENABLED. The constructor comment admits the flag is stored but never checked. InvokeAPSWS, InvokeMIBWS, InvokeCreditWS and InvokeParamedWS each take their entry from Fulfillers by position. They copy the face amount from the holding, call TXLifeOrderUtils.BuildOrderRequest and then call ProcessFulfillerRequest. None of them consults IsEnabled. Passing DISABLED in the table would change nothing, and there is no way at all to turn a service off at deployment time.

I want two levels of control. The first is the value already stored in the table, so that DISABLED finally means something. The second is an application setting an operator can change without a rebuild. The file already reads its service addresses from appSettings under keys such as "APSUrl" and "MIBUrl", and the income threshold under "NetIncome". A key built from the fulfiller's Name plus "Enabled" fits that pattern: "APSEnabled", "CreditEnabled", "MIBEnabled" and "ParamedEnabled".

I put the decision on FulfillerData as a small IsAvailable method, next to the data it judges, so each handler asks its own entry. The alternative is four copies of the same config lookup in the handlers. That would repeat the key-building in four places and invite drift, so I rule it out. The method returns false when IsEnabled is false. It also returns false when the setting exists and equals "false", compared case-insensitively after trimming. In every other case it returns true. A missing key gives null from AppSettings and leaves the table value in charge. Existing deployments have no such keys, so every service stays on and the workflow behaves exactly as before. ConfigurationManager is already imported through System.Configuration, so the nested class can use it directly.

In each handler the check goes right after the fulfiller entry is fetched and before the holding is read. A switched-off service therefore does not touch the shared request object. This matters because objRequestType1 refers to the same TXLifeRequest_Type as the field. BuildOrderRequest's changes to that object are seen by the other branches and by SaveToACORDDatabase. Skipping a disabled service before BuildOrderRequest keeps its order out of the saved request as well as off the wire. The handler simply returns, so the workflow moves on to the next activity. Throwing would fault the whole workflow over a deliberate configuration choice. The Service proxy is still constructed at the top of the handler, but it is never called, which is harmless.

Some examples. With no "MIBEnabled" key, IsAvailable on the MIB entry sees IsEnabled true and a null setting and returns true. InvokeMIBWS then orders MIB exactly as it does now. With "MIBEnabled" set to "False", the new code returns from InvokeMIBWS before reading Items[0]. No MIB requirement is built and no request reaches the MIB address. Today the same configuration still sends the order. With the setting "true" or "yes", the service stays on, because only the word false switches it off.

The APS branch needs a moment's thought. CheckNetIncomeAmount_Success and CheckNetIncomeAmount_Failure still decide which branch runs. Turning APS off only means the success branch does its other work without the APS order. The income conditions are untouched, and the status written by SavingReqFormData stays "Approved" in either case. InvokeUWWS is not an entry in the fulfiller table, so it is not governed by these settings.

I also correct the constructor comment, which would otherwise claim that no handler checks the flag. The comment explaining the index positions stays true, since the handlers still pick entries by position.

A test should pin down several things. An absent key leaves all four services enabled. "false", "FALSE" and " false " each disable only the matching service. Any other value keeps it on. An entry built with DISABLED stays off even when the setting says "true". When a service is off, its handler adds nothing to the shared request and makes no call to the service.

@@ -49,7 +49,7 @@
 								string _preferredFulfillerVendorCode, decimal _minFaceAmt, 
 								bool _isEnabled)
 			{
-				// IsEnabled is stored, but none of the handlers shown check it.
+				// IsEnabled is the default availability; each handler asks IsAvailable before ordering.
 				IsEnabled = _isEnabled;
 
 				Name = _name;
@@ -59,6 +59,20 @@
 				PreferredFulfillerName = _preferredFulfillerName;
 				PreferredFulfillerVendorCode = _preferredFulfillerVendorCode;
 				MinFaceAmt = _minFaceAmt;
+			}
+
+			// a service can also be switched off without a rebuild by setting the appSettings key
+			// Name + "Enabled" (for example "APSEnabled") to "false"; a missing key keeps IsEnabled
+			public bool IsAvailable()
+			{
+				if (!IsEnabled)
+					return false;
+
+				string strSetting = ConfigurationManager.AppSettings[Name + "Enabled"];
+				if (strSetting != null && String.Compare(strSetting.Trim(), "false", true) == 0)
+					return false;
+
+				return true;
 			}
 
 
@@ -197,6 +211,10 @@
 				// Reordering the array changes which service each handler orders.
 				FulfillerData fulFiller = Fulfillers[0];			
 
+				// a service that is switched off is not ordered; the workflow carries on
+				if (!fulFiller.IsAvailable())
+					return;
+
 				// Items[0] must be the Holding and its Policy.Life must be set; any other shape
 				// fails the cast or throws a NullReferenceException before anything is sent.
 				objHolding = (ACORD_TXLife.Holding_Type)objRequestType1.OLifE.Items[0];
@@ -239,6 +257,10 @@
 
 				FulfillerData fulFiller = Fulfillers[2];			
 
+				// a service that is switched off is not ordered; the workflow carries on
+				if (!fulFiller.IsAvailable())
+					return;
+
 				objHolding = (ACORD_TXLife.Holding_Type)objRequestType1.OLifE.Items[0];
 				fulFiller.MinFaceAmt = objHolding.Policy.Life.FaceAmt;
 
@@ -277,6 +299,10 @@
 
 				FulfillerData fulFiller = Fulfillers[1];			
 
+				// a service that is switched off is not ordered; the workflow carries on
+				if (!fulFiller.IsAvailable())
+					return;
+
 				objHolding = (ACORD_TXLife.Holding_Type)objRequestType1.OLifE.Items[0];
 				fulFiller.MinFaceAmt = objHolding.Policy.Life.FaceAmt;
 
@@ -316,6 +342,11 @@
 
 				// get the fulfiller
 				FulfillerData fulFiller = Fulfillers[3];			
+
+				// a service that is switched off is not ordered; the workflow carries on
+				if (!fulFiller.IsAvailable())
+					return;
+
 				objHolding = (ACORD_TXLife.Holding_Type)objRequestType1.OLifE.Items[0];
 				fulFiller.MinFaceAmt = objHolding.Policy.Life.FaceAmt;
 
